Once the error limits kick in, later errors are dropped from Sentry and all that remains of them is a total. An error report then says that, for example, 32 errors were ignored, but not what they were, and bug and abuse reports sent by players do not carry even that number. The ignored errors should be identifiable: every report sent after errors were dropped, including bug and abuse reports, should state how many there were and which messages they had, most frequent first. What we keep must stay small during a flood, and the limits themselves should not change.

When the limiter decides that an error is one too many, the present code increments `ignoredExceptionCount`, writes the message and stack trace to the log as a warning, and returns. Apart from the breadcrumb list of recent logs, the only thing that outlives that moment for Sentry's purposes is one integer. Whatever the message said goes to the log and to that list, which holds only the last 20 entries and is sent only with error reports.

That integer reaches a report in the spot that also fills in `memory-size` and `utasks`, where it becomes the `ignored` entry if it is above zero. `RecordErrorHistory`, which writes `prev_err_count` and `first-err`, says nothing about ignored errors. Bug and abuse reports get their error history from `RecordErrorHistory` and probably do not pass through the other spot, so a player's bug report can describe the first error of a session while leaving out that many later ones were held back.

The gap is worst where it matters most. The limiter tests `exceptionCount >= errLimit`, and nothing in that branch lowers `exceptionCount`. Once the session limit is reached, no further error report will probably go out, so the total has no error report left to ride on. A bug report is then the one message that can still tell us what happened, which is why I want the information in the shared history and not only in error reports.

Two concrete cases. Say that after the limit is hit, `Missing icon for slot 4` arrives 30 times and `Lost connection to lobby` twice. Today the counter stands at 32, and the best a report can offer is `ignored` with the value 32. With the change, `ignored` is still 32 and a new `ignored-errors` entry holds two lines, `30x Missing icon for slot 4` and `2x Lost connection to lobby`. It is immediately clear that one noisy message used up the budget and that a second, more interesting one was hidden behind it.

The second case is a message with a time in front, `12.345 NullReferenceException: Object reference not set to an instance of an object`, whose stack trace starts with `Turret.Aim ()`. Counted by its raw text, every occurrence would be a message of its own, because the time differs. The background work already strips such a prefix with `timePrefixPattern`, so I move that into `StripTimePrefix` and use it from both places. The stripping in the background work keeps its result: same first-character test, same pattern, same group.

Even without the time, that text says almost nothing, since every null reference reads the same. The reporting path already singles out `NullReferenceException` and `ArgumentOutOfRangeException` and turns to the stack trace for them. I give that test a name, `NeedsStackToTellApart`, and for those messages I append the first line of the stack trace to the remembered text. The example becomes `1x NullReferenceException: Object reference not set to an instance of an object at Turret.Aim ()`, so a null reference in aiming and one in the inventory stay separate. Where an exception is handed over with a bare message that lacks the type name, this does not trigger and the message stands alone, which is acceptable.

The obvious alternative is to raise the limits, but 20 per session and 10 per minute are there as a safety against an outpour, and more reports of the same noisy message would not reveal the quiet one. Another option is a separate allowance per message, which would change which errors get sent and would need its own thinking about totals. Describing what was dropped leaves the decision to send exactly where it is.

I also consider running the `s_messageReplacers` over ignored messages so that texts differing only in an id fall together. That is a loop of regular expressions per error, and today it runs in the background work. The ignored branch is the one that runs during a flood, so it should stay cheap: one prefix check, one cut at the first line, one dictionary lookup. The price is that messages with varying ids may take several of the slots. The total remains exact regardless, so nothing is miscounted, only less neatly grouped.

Memory has to be bounded for the same reason. I keep at most 10 different messages, each cut to 200 characters. When the table is full, a message it already knows still counts up, while a new one is not stored. I do not need a second counter for those: `RenderIgnoredMessages` starts from `ignoredExceptionCount`, subtracts what it lists, and reports the remainder. With 13 different messages of one occurrence each, it gives ten `1x` lines followed by `3x other messages`. The 200 characters leave ample room for the null reference text, 76 characters long, plus an ordinary stack frame.

Keeping the first ten and not the ten most frequent is a deliberate simplification. Eviction would need a policy and could throw away a count that later turns out to be the big one. If a late message dominates, the size of the remainder line shows it, and the warning in the log still carries the text. Sorting happens only when a report is put together, by count descending and then by text, so equal counts come out in a stable order.

Odd inputs must not make the ignored branch fail, since today it tolerates them: joining a null message or stack trace into the warning is harmless. `RememberIgnored` therefore checks for null before stripping anything, and a null, empty or blank message is counted as `(no message)`. A missing stack trace simply means nothing is appended. The first line is taken after trimming, so a message that begins with a line break does not end up empty.

I move the `ignored` entry into `RecordErrorHistory` and take it out of its old place, so there is one spot that decides when it is sent. Error reports should keep it with the same value, provided they also go through `RecordErrorHistory`, which the error path does as far as I know. The entry only changes its position among the extras, which are looked up by key. If nothing was ignored, neither key is written and the history is as it is now.

One effect on callers deserves a mention. `SendBugReport` and `SendAbuseReport` take a dictionary from outside, and `RecordErrorHistory` already writes `prev_err_count` into the dictionary it is handed. The two new entries arrive the same way, through the indexer, so a repeated call with the same dictionary overwrites them and does not throw. A caller that used `ignored` or `ignored-errors` as its own field name would lose its value; that is unlikely but worth a quick search.

A test should pin down the grouping and the arithmetic. The same message with two different time prefixes gives one line with `2x`. Two null references with different first stack lines give two lines. Thirteen different messages give ten lines and a remainder of three, and the listed counts plus the remainder always equal `ignored`. A null message must be counted without throwing. Finally, a bug report sent after drops carries both entries, and one sent in a session without drops carries neither.

@@ -20,6 +20,13 @@
     const int maxExceptionPerMinute = 10;
 
     static int ignoredExceptionCount;
+
+    // The ignored errors by message, so a report can say what was held back and
+    // not just how much. Bounded, because it fills up during a flood of errors.
+    const int maxIgnoredMessages = 10;
+    const int maxIgnoredMessageLength = 200;
+    static Dictionary<string, int> ignoredMessages = new Dictionary<string, int>(maxIgnoredMessages);
+
     static int exceptionCountPerMinute;
     static float exceptionCountPerMinuteLastResetTime;
     static int exceptionCount;
@@ -129,11 +136,6 @@
         extra.Add("memory-size", SystemInfo.systemMemorySize.ToString());
         extra.Add("utasks", UTask.UnfinishedTasksDebugInfo());
 
-        if (ignoredExceptionCount > 0)
-        {
-            extra.Add("ignored", ignoredExceptionCount.ToString());
-        }
-
         if (NetworkProblemReporter.IsAnyReportPresent)
         {
 			extra.Add("network-problems", NetworkProblemReporter.RenderReport());
@@ -275,12 +277,41 @@
         catch {}
     }
 
+    // One line per message, most frequent first, e.g. "30x Some message"
+    static string RenderIgnoredMessages()
+    {
+        var entries = new List<KeyValuePair<string, int>>(ignoredMessages);
+        entries.Sort((a, b) => a.Value != b.Value
+            ? b.Value.CompareTo(a.Value)
+            : string.CompareOrdinal(a.Key, b.Key));
+
+        var text = new System.Text.StringBuilder();
+        int unlisted = ignoredExceptionCount;
+        foreach (var entry in entries)
+        {
+            text.Append(entry.Value).Append("x ").Append(entry.Key).Append('\n');
+            unlisted -= entry.Value;
+        }
+
+        if (unlisted > 0)
+        {
+            text.Append(unlisted).Append("x other messages");
+        }
+        return text.ToString().TrimEnd();
+    }
+
     static void RecordErrorHistory(ref Dictionary<string,string> tags, ref Dictionary<string,string> extra)
     {
         extra["prev_err_count"] = exceptionCount.ToString();
         if (exceptionCount > 0)
         {
             extra["first-err"] = firstExceptionMsg;
+        }
+
+        if (ignoredExceptionCount > 0)
+        {
+            extra["ignored"] = ignoredExceptionCount.ToString();
+            extra["ignored-errors"] = RenderIgnoredMessages();
         }
 
         if(GameServer.Instance != null && !String.IsNullOrEmpty(GameServer.Instance.GetProcId()))
@@ -366,6 +397,61 @@
 
     static System.Text.RegularExpressions.Regex timePrefixPattern = new System.Text.RegularExpressions.Regex(@"^[0-9]+\.[0-9]{3} (.+)");
 
+    static string StripTimePrefix(string message)
+    {
+        if (message.Length > 0 && message[0] >= '0' && message[0] <= '9')
+        {
+            var m = timePrefixPattern.Match(message);
+            if (m.Success)
+            {
+                return m.Groups[1].Value;
+            }
+        }
+        return message;
+    }
+
+    // these read the same wherever they are thrown, only the stack trace differs
+    static bool NeedsStackToTellApart(string message)
+    {
+        return message.Contains("NullReferenceException") ||
+            message.Contains("ArgumentOutOfRangeException");
+    }
+
+    static string FirstLine(string text)
+    {
+        text = text.Trim();
+        int lineEnd = text.IndexOf('\n');
+        return lineEnd < 0 ? text : text.Substring(0, lineEnd).TrimEnd();
+    }
+
+    // runs for every ignored error, so no message replacers here
+    static void RememberIgnored(string message, string stackTrace)
+    {
+        string key = message == null ? "" : FirstLine(StripTimePrefix(message));
+        if (key.Length == 0)
+        {
+            key = "(no message)";
+        }
+        if (NeedsStackToTellApart(key) && !string.IsNullOrEmpty(stackTrace))
+        {
+            key += " at " + FirstLine(stackTrace);
+        }
+        if (key.Length > maxIgnoredMessageLength)
+        {
+            key = key.Substring(0, maxIgnoredMessageLength);
+        }
+
+        int count;
+        if (ignoredMessages.TryGetValue(key, out count))
+        {
+            ignoredMessages[key] = count + 1;
+        }
+        else if (ignoredMessages.Count < maxIgnoredMessages)
+        {
+            ignoredMessages.Add(key, 1);
+        }
+    }
+
     static void HandleLog(string message, string stackTrace, LogType type)
     {
         // report all exceptions and errors
@@ -420,6 +506,7 @@
         if (exceptionCount >= errLimit || exceptionCountPerMinute >= maxExceptionPerMinute)
         {
             ignoredExceptionCount++;
+            RememberIgnored(message, stackTrace);
             Debug.LogWarning("ignoring error:\n" + message + "\n" + stackTrace);
             return;
         }
@@ -447,14 +534,7 @@
         VeldeNia.Common.BackgroundWorker.ThreadWorker.QueueWork(delegate (ThreadWorkerAction threadWorker)
         {
             string fullMessage = message;
-            if (message.Length > 0 && message[0] >= '0' && message[0] <= '9')
-            {
-                var m = timePrefixPattern.Match(message);
-                if (m.Success)
-                {
-                    message = m.Groups[1].Value;
-                }
-            }
+            message = StripTimePrefix(message);
 
             for (int i = 0; i < s_messageReplacers.Length; ++i)
             {
@@ -470,8 +550,7 @@
                 extra["full"] = fullMessage;
             }
 
-            if (message.Contains("NullReferenceException") ||
-                message.Contains("ArgumentOutOfRangeException"))
+            if (NeedsStackToTellApart(message))
             {
                 if (stackTrace != null)
                 {
